Closing a window while its prefab is still loading does not stick. The close request runs, but the window stays in its opening state, keeps its mediator registered and pops up anyway once the load finishes. Opening it again in the meantime is refused, so the newer data is lost.

A window closed during loading should count as closed straight away and must never appear afterwards. If it is opened again before that load ends, it should open once, with the data from the latest open. Windows that finish loading before they are closed should behave as they do now.

The fault sits in how CloseCallBack decides whether there is anything to close. It runs OnBeforeClose, deletes the background if there is one, and then does the rest only when WndRootGameobject is not null. The root is assigned in OnResLoaded, so for a window whose prefab is still on its way the whole final block is skipped. That block is the only part of the method that lowers sWndHighLayer and calls SetWndStatus with WS_CLOSE.

The consequence follows in OnResLoaded. It stores the root and switches the window to WS_OPEN without asking whether anyone still wants it. A player who dismisses a slow window therefore sees it appear a moment later. Until then the mediator also stays registered, because unregistering happens on the switch to closed, and that switch never takes place.

A concrete sequence shows it. I call OpenWnd("A"), then CloseWnd(), then the load completes. Under the present lines the status is WS_OPENING after the open, still WS_OPENING after the close, and WS_OPEN after the load, with OnOpen receiving "A". With the new lines the status is WS_CLOSE right after the close, and when the root arrives it is deleted and the status does not move.

A second sequence shows the lost data. I call OpenWnd(7), CloseWnd(), OpenWnd(9), then the load completes. Today the second open meets the guard at the top of OpenWnd, which refuses a window that is opening, so the window ends up open with 7. With the new lines the close has really taken effect, the second open passes the guard, and OnOpen receives 9.

The first half of the fix is to let CloseCallBack treat an opening window as something that can be closed. If there is a root it is deleted as before. If there is none and the window is not opening either, the method stops there, which matches what happens now for a window that is already closed. In the remaining case it goes on to lower the counter and set WS_CLOSE, in the same order as for a loaded window.

The second half is the late arrival. OnResLoaded has to check IsOpening before it adopts the object. If the window is no longer opening, the object goes to DeleteUI and nothing else about the window changes. A background may also have been attached between the close and the arrival, so the same cleanup that CloseCallBack uses has to run there too. I move it into a small private method rather than repeat it, including the culling mask reset that goes with it.

Reopening during the leftover load is the delicate part. If closing simply made the window closed, a new OpenWnd would call AddUI a second time while the first request is still running. Two roots would then arrive. The first would be adopted, and the second would find the window already open and be thrown away. It would work after a fashion, but the adopted root would carry the old transData, and I would be relying on the UI manager coping with two overlapping loads of one name, which the present guard never lets happen.

I could tell the loads apart by wrapping the callback in a closure with a request number. That solves the data problem but still issues two loads for the same prefab and discards one. Remembering that a load is in flight is simpler. OpenWnd does all its usual work, records the latest transData, and calls AddUI only when nothing is already on its way. The layer handed to the running load remains right, because curLayer is kept across closes.

Another option is to leave the status at WS_OPENING and only note that a close is wanted, to be carried out when the root arrives. I prefer not to, because every caller that asks about the state would get a misleading answer in between, and the mediator would stay registered for a window nobody wants. I know that UIManager calls OpenWnd on windows that are not open, and that path works naturally once an early close yields an honest closed state.

The data needs a field because the callback only carries what the load was started with. In the ordinary case both are the same object, as the comment above the AddUI call says, so an uninterrupted open sees no difference. I take the value into a local and clear the field before switching to WS_OPEN, so that the window does not hold on to it, and so that an open issued from inside OnOpen or OnClose cannot have its data wiped afterwards. CloseCallBack clears it before changing the status for the same reason.

Order matters for the loading flag as well. It has to be raised before AddUI is called, since the callback may run before AddUI returns if the prefab is already in memory; raising it afterwards would leave it stuck. OnResLoaded lowers it first thing, whichever branch follows. If a load never calls back, the window cannot be shown again, but that is no worse than today, when it would stay at WS_OPENING and be refused by the guard.

One visible effect deserves care: the switch to WS_CLOSE runs OnClose, and it can now run for a window whose OnOpen never did. Some subclasses override OnClose, LeagueEndTypeWnd among them, and an override that touches components bound in OnOpen without a check would fail there. OnBeforeClose already runs in this situation today, so the hazard is not new in kind, but those overrides still have to be checked. Skipping OnClose is worse, because anything acquired in OnOpening would never be released and the mediator would stay registered.

Two things about the UI manager also need checking. It is probably fine for DeleteUI to receive an object from inside the load callback, but whatever the manager does with that object after the callback returns should tolerate it. The reused load also keeps the modal and showScaleIn values it was started with. A caller that changes either between the close and the reopen gets the earlier setting, which I accept in exchange for never overlapping loads.

A test should use a fake manager that holds the callback until told to deliver it. It should pin down that close during loading gives IsClose immediately, that delivery then deletes the object and never calls OnOpen, and that open, close, open, deliver yields one AddUI call and one OnOpen with the second data. Closing twice before delivery should run OnClose once, a background attached after the close should be gone after delivery, and a callback delivered synchronously from AddUI should leave the window open and able to be closed and reopened. The comments on the guard, the status and the class summary describe the old behaviour, so they change as well.

@@ -2,10 +2,12 @@
  * Base class for UI windows that also act as mediators. It tracks each window's open state, gives
  * each window a UI layer from a counter shared by all windows, registers the window with the
  * facade while it is open, and asks the UI manager to load its prefab. OpenWnd marks the window as
- * opening and starts the load. The load callback OnResLoaded stores the root and switches the
- * window to open, which calls OnOpen and then replays queued notifications. Closing runs
- * OnBeforeClose, deletes the background and root, lowers the shared counter and switches to
- * closed, which unregisters the mediator.
+ * opening and starts the load, unless an earlier load of it is still running. The load callback
+ * OnResLoaded stores the root and switches the window to open, which calls OnOpen and then
+ * replays queued notifications. Closing runs OnBeforeClose, deletes the background and root,
+ * lowers the shared counter and switches to closed, which unregisters the mediator. A window
+ * closed while it is still loading becomes closed at once, and OnResLoaded deletes the root when
+ * it arrives, unless the window has been opened again by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     /// </summary>
     private bool WndActiveState = false;
 
+    /// <summary>
+    /// True from the AddUI call until OnResLoaded runs. It stays true when the window is closed in
+    /// between, so that a reopen waits for the running load and does not start a second one.
+    /// </summary>
+    private bool mIsLoading = false;
+    /// <summary>
+    /// Data of the latest OpenWnd call, kept until OnOpen receives it or the window is closed.
+    /// </summary>
+    private object mOpenTransData = null;
+
     public static BaseWnd GetWndByName(string strName)
     {
         if (DicWnd.ContainsKey(strName))
@@ -99,8 +111,8 @@
     // Open Ui Window.
     public virtual void OpenWnd(object transData)
     {
-        // Refuses a second open while the window registered under this name is open or still
-        // loading; a closed window can be opened again.
+        // Refuses a second open while the window registered under this name is open or opening; a
+        // closed window can be opened again, even if the load it was closed during still runs.
         if (DicWnd.ContainsKey(mStrWndName))
         {
             if (DicWnd[mStrWndName].IsOpen() || DicWnd[mStrWndName].IsOpening())
@@ -122,8 +134,9 @@
         }
 
 
-        // The status is set before the asynchronous load starts, so repeated calls during the load
-        // hit the guard above; notifications queued from an earlier opening are dropped.
+        // The status is set before the asynchronous load starts, so repeated calls hit the guard
+        // above until the window is closed; notifications queued from an earlier opening are
+        // dropped.
         SetWndStatus(eWndStatus.WS_OPENING);
         notDealNotifications.Clear();
 
@@ -144,8 +157,18 @@
             Debug.Log(e.Message);
         }
 
+        mOpenTransData = transData;
+
+        // The window was closed during a load that has not finished yet. Its result is used for
+        // this open, since OnResLoaded finds the window opening again.
+        if (mIsLoading)
+        {
+            return;
+        }
+
         // The UI manager calls OnResLoaded with the loaded object and the same transData once
-        // loading finishes.
+        // loading finishes. The flag is set first in case that happens before AddUI returns.
+        mIsLoading = true;
         Game.GetUIManager().AddUI(OnResLoaded, mStrWndName, showScaleIn, modal, transData, curLayer);
     }
 
@@ -160,9 +183,40 @@
     }
     public void CloseCallBack()
     {
-        // Subclasses get OnBeforeClose while the root and background still exist.
+        // Subclasses get OnBeforeClose while the root and background still exist; a window closed
+        // during its load has no root yet.
         OnBeforeClose();
 
+        DeleteBackground();
+
+        if (WndRootGameobject != null)
+        {
+            //close normal ui
+            Game.GetUIManager().DeleteUI(WndRootGameobject);
+            WndRootGameobject = null;
+        }
+        else if (!IsOpening())
+        {
+            // Neither loaded nor loading for an open, so there is nothing left to close.
+            return;
+        }
+
+        // Lowers the shared counter if the highest layer still in use below the top is now
+        // beneath it, so the next new window stacks directly above what remains.
+        int tmpi = Game.GetUIManager().GetMaxUILayerExceptTop();
+        if (tmpi < (int)sWndHighLayer)
+            sWndHighLayer = (EUILayer)tmpi;
+
+        // Cleared before the status changes, so that an OpenWnd made from OnClose keeps its data.
+        mOpenTransData = null;
+        SetWndStatus(eWndStatus.WS_CLOSE);
+    }
+
+    /// <summary>
+    /// Deletes the background, if there is one, and resets the culling mask that goes with it.
+    /// </summary>
+    private void DeleteBackground()
+    {
         if (BackgroundGameobject != null)
         {
             //close background
@@ -170,23 +224,6 @@
             BackgroundGameobject = null;
             //set battle camera
             Game.GetScenesManager().ResetCullingMask();
-        }
-
-        // The status becomes closed only when a root exists, so closing before OnResLoaded has run
-        // leaves the status at opening.
-        if (WndRootGameobject != null)
-        {
-            //close normal ui
-            Game.GetUIManager().DeleteUI(WndRootGameobject);
-            WndRootGameobject = null;
-
-            // Lowers the shared counter if the highest layer still in use below the top is now
-            // beneath it, so the next new window stacks directly above what remains.
-            int tmpi = Game.GetUIManager().GetMaxUILayerExceptTop();
-            if (tmpi < (int)sWndHighLayer)
-                sWndHighLayer = (EUILayer)tmpi;
-
-            SetWndStatus(eWndStatus.WS_CLOSE);
         }
     }
     public virtual void SwitchWnd()
@@ -347,10 +384,26 @@
 
     private void OnResLoaded(GameObject go, object transData)
     {
+        mIsLoading = false;
+
+        // Closed while loading and not opened again: drop what arrived, including a background
+        // that came in after the close.
+        if (!IsOpening())
+        {
+            Game.GetUIManager().DeleteUI(go);
+            DeleteBackground();
+            return;
+        }
+
         WndRootGameobject = go;
         WndActiveState = WndRootGameobject.activeSelf;
         WndRootGameobject.name += "_SanguoWnd";
-        SetWndStatus(eWndStatus.WS_OPEN, transData);
+
+        // transData belongs to the open that started the load; a later open may have reused that
+        // load with newer data, so the stored value is the one to pass on.
+        object openData = mOpenTransData;
+        mOpenTransData = null;
+        SetWndStatus(eWndStatus.WS_OPEN, openData);
     }
 
     public bool IsTopWnd()
